A map theme carries two SQL texts, one for retrieving and one for sampling, and either may need a scenario. The theme itself cannot say so. Anyone who wants to know has to search the raw text, as the main map window already does before it enables its scenario grid. We want a theme to answer, separately for each statement, whether it refers to the @scenario parameter, in any letter case and under any regional setting. Listeners bound to a theme should be told when an answer changes. Nothing new may be stored, and existing callers must behave as before.

RetrieveStatement and SamplerStatement are plain strings here, each with a getter that returns the field and a setter that goes through SetPropertyValue. Nothing on the theme interprets them. Whether a statement depends on a scenario is nevertheless a fact about the theme, and the program already needs it: frmMapMain lowercases a RetrieveStatement and looks for "@scenario" before enabling grid_Scenario. That rule sits in a form, so any other place that needs the answer has to repeat it, including the null check.

I want the theme to own the rule. Two read-only booleans, RetrieveUsesScenario and SamplerUsesScenario, each placed after the statement it describes, give the answer directly. I prefer two over one combined flag because the statements serve different moments: ucThematic runs the sampler on its own, while the map window only asks about the retrieve text. A combined flag would report true for a theme whose sampler alone mentions the parameter, and that would be the wrong answer for the map window's question.

Storing the answer as a column is the other obvious route, and I reject it. It would alter the table, would need filling for existing rows, and could drift from the text it describes. Computing it in the getter costs one scan of a string and cannot go stale. Both properties have no setter, and I mark them NonPersistent so that it is plain they are not meant to become columns.

The matching rule stays a substring search for "@scenario", as the form uses, so the two cannot disagree on ordinary text. This means a longer parameter such as "@scenarioId" counts as well. I could insist on a word boundary, but then the theme would say no where the form says yes, and that disagreement would be worse than the looseness. The token lives in one constant, ScenarioParameter, so the two properties cannot diverge from each other.

I do differ from the form in how case is ignored. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless one, so "@SCENARIO" lowercases to something that does not contain "@scenario". IndexOf with StringComparison.OrdinalIgnoreCase has no such dependency, and a SQL parameter name is not prose that should follow regional rules. It needs the System namespace, hence the extra using.

Two values show the effect. The map window tests build a theme with "SELECT ROAD_CAT, ID FROM BLOCK"; today the theme merely hands that string back, and with the new property RetrieveUsesScenario is false. With "SELECT ID FROM BLOCK WHERE SCEN = @Scenario" the theme again only returns the text today, while the new property gives true. RetrieveStatement itself returns exactly the same string in both cases. A null or empty statement gives false, so callers need no check of their own.

A computed property has one weakness: a control bound to it never hears that it moved, because the change notification carries the name of the statement. I therefore override OnChanged, let the base handle the original change first, and then raise a second notification for the matching flag. It fires only when the answer really differs between the old and the new text. Replacing one scenario query with another leaves the flag alone and sends nothing extra.

I put this in OnChanged rather than in the two setters because the setters are not the only way in. SetPropertiesFrom copies a theme's own values from another theme, and it probably writes the fields through SetPropertyValue without touching the setters. Hooking the notification itself covers both routes once. The nested call passes the flag's own name, which matches neither statement, so it goes through the base and stops there. The old and new values arrive as objects, and the "as string" conversion turns anything unexpected into null, which simply counts as not using a scenario.

While XPO is loading a record, SetPropertyValue probably assigns the field without raising a change, so loading should stay quiet; that is worth confirming against the library version in use. It also remains to be checked whether any grid builds its columns automatically from this class, since it could then pick up two extra boolean columns. I leave the form's own check as it is, because moving it over is a separate step.

Tests should pin the false answer for null, for empty text and for the BLOCK query, and the true answer for "@scenario" in lower, mixed and upper case, the last one also under a Turkish culture. Each flag should ignore the other statement. For notifications, I would subscribe to the theme's Changed event and check that adding the parameter to a statement announces the matching flag once, that rewording a query which keeps it announces only the statement, and that SetPropertiesFrom announces it too.

@@ -3,8 +3,10 @@
  * theme type, description and two long statement texts. Its Thematics collection is the aggregated
  * end of the Theme_Thematics_Association, so the theme owns its Map_Thematic rows. MapThematicList
  * is a separate in-memory array that XPO neither saves nor fills. SetPropertiesFrom copies the
- * theme's own values from another theme without touching its thematics.
+ * theme's own values from another theme without touching its thematics. RetrieveUsesScenario and
+ * SamplerUsesScenario are worked out from the two statement texts and are never stored.
  */
+using System;
 using DevExpress.Xpo;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// with Thematics.
         /// </summary>
         Map_Thematic[] _MapThematicList;
+
+        /// <summary>
+        /// This is the parameter a statement contains when its result depends on a scenario.
+        /// </summary>
+        const string ScenarioParameter = "@scenario";
                 
         int _ID;
 		[Key]
@@ -88,12 +95,31 @@
 			set{SetPropertyValue("RetrieveStatement", ref _RetrieveStatement, value);}
 		}
 
+		/// <summary>
+		/// True when RetrieveStatement refers to the scenario parameter, in any letter case. It is
+		/// false for a missing or empty statement.
+		/// </summary>
+		[NonPersistent]
+		public bool RetrieveUsesScenario
+		{
+			get{return UsesScenario(_RetrieveStatement);}
+		}
+
 		string _SamplerStatement;
 		[Size(SizeAttribute.Unlimited)]
 		public string SamplerStatement
 		{
 			get{return _SamplerStatement;}
 			set{SetPropertyValue("SamplerStatement", ref _SamplerStatement, value);}
+		}
+
+		/// <summary>
+		/// The same answer as RetrieveUsesScenario, but for SamplerStatement.
+		/// </summary>
+		[NonPersistent]
+		public bool SamplerUsesScenario
+		{
+			get{return UsesScenario(_SamplerStatement);}
 		}
 
 		/// <summary>
@@ -132,6 +158,34 @@
 
             return true;
         }
+
+        #region Scenario Usage
+
+        private static bool UsesScenario(string Statement)
+        {
+            return !string.IsNullOrEmpty(Statement)
+                && Statement.IndexOf(ScenarioParameter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A changed statement can change its scenario flag, so listeners are told about the flag
+        /// as well, but only when its value really differs.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+
+            if (propertyName != "RetrieveStatement" && propertyName != "SamplerStatement")
+                return;
+
+            bool UsedBefore = UsesScenario(oldValue as string);
+            bool UsedNow = UsesScenario(newValue as string);
+            if (UsedBefore != UsedNow)
+                OnChanged(propertyName == "RetrieveStatement" ? "RetrieveUsesScenario" : "SamplerUsesScenario", UsedBefore, UsedNow);
+        }
+
+        #endregion
+
         #region Constructor
 
         public Map_Theme()
